The "IMPRIMIR PENDENTES" button always prints every line of the document, and WhatsApp sends that same full list when there is no delivery yet. The ticks in the delivery grid are ignored. In practice the kitchen or counter often needs a slip for just the items about to go out, and today the only way is to print the whole document.

When the operator ticks one or more lines, the pending print and the pending WhatsApp message should cover only those lines. With nothing ticked, they should behave exactly as now. The button caption should show which of the two will happen.

Right now the pending print handler in BuildLayout passes `_preparation.Lines` straight to `DeliveryTextTemplates.Pending`. Its comment says so: it prints every line of the current preparation. `SendByWhatsApp` does the same in its `last is null` branch. The template takes the lines as a separate argument from the preparation, so it is already built to accept a subset. The form just never gives it one.

The grid already has a clear notion of "these lines". Each row has a `Selected` checkbox, and the row's `Tag` holds the `ErpDeliveryLine` it was built from. `SyncRow` keeps the tick and the quantity in step, and `SelectAll` ticks or clears every line that still has something pending. Rows with nothing pending are read-only, so they cannot be ticked. A ticked row is therefore always a line with a positive `AvailableQuantity`. That makes the ticks the natural input for a partial pending slip.

I want two small helpers. `TickedLines` walks the grid rows in grid order and collects the `Tag` line of every row whose `Selected` cell reads true. It keeps the same `{ AvailableQuantity: > 0 }` guard that `SelectAll` uses, so a stray tick on an exhausted row can never leak in. It reads the cell with `Convert.ToBoolean`, just as `SyncRow` does. `PendingLines` returns the ticked lines when there are any, and otherwise every line of the preparation.

Both helpers return a `List<ErpDeliveryLine>`, and the fallback uses `_preparation.Lines.ToList()`. I do this because I don't want to assume the exact collection type of `Lines` or of the template parameter. A list converts to every read-only or list interface the template is likely to take. LINQ is already used on `Lines` in this file.

I thought about reading the ticks from the `Quantity` column instead, the way `Deliver` builds its selections. But the pending slip lists lines, not quantities. For a pending row, the tick and a positive quantity always go together because `SyncRow` enforces it, so the checkbox is the simpler source.

I also thought about a separate button, "print selected". The action grid is a fixed 4×2 table with every cell taken, though, and a second button doing nearly the same thing would be clutter. Changing the caption of the existing button is enough. It reads "IMPRIMIR SELECCIONADOS" while anything is ticked and "IMPRIMIR PENDENTES" otherwise. `UpdatePendingCaption` only assigns `Text` when it actually changes, so the button does not repaint for nothing.

The caption has to follow the ticks, so the `CellValueChanged` handler now calls `UpdatePendingCaption` after `SyncRow`. The early return for header rows (`e.RowIndex < 0`) stays the same. `SelectAll` sets `Selected` row by row, and each set raises `CellValueChanged`, so the caption follows there too. I'm updating its summary to say so. That means the grid is rescanned once per changed cell. For the handful of lines a document has, that cost is negligible, and it keeps the logic in one place.

`LoadLines` clears the grid and rebuilds it with every row unticked. That happens at construction and again after each registered delivery. So it resets the caption explicitly at the end, next to where it sets the `Enabled` flags. When nothing is pending, `_printPending` is disabled anyway, and the caption shows the default text.

WhatsApp changes only in the branch that sends pending lines, when no delivery exists yet. Its text now uses `PendingLines()`. Its dialog subject becomes "Enviar pendentes seleccionados de " when lines are ticked and stays "Enviar pendentes de " when none are. When a delivery exists, the guide is sent exactly as before, ticks or not. The guide describes a registered delivery, not a selection. The print document name "Pendentes_Entrega_" plus the document id stays as it is.

Here is an example. Take a document with four lines: A and B pending, C pending, D fully delivered. Today, pressing the pending button after ticking A and C prints a slip built from all four lines, with the caption still "IMPRIMIR PENDENTES". With the new behaviour, ticking A makes the caption read "IMPRIMIR SELECCIONADOS", and the print passes only [A, C] in grid order. Clearing the ticks with LIMPAR brings back the default caption and the full four-line list.

Second example: after CONFIRMAR ENTREGA, the preparation is re-read and `LoadLines` leaves every row unticked. The caption returns to "IMPRIMIR PENDENTES" even if the operator had ticked lines before delivering.

A test should pin down the following. With no ticks, the pending print and the no-delivery WhatsApp text receive every preparation line. With some ticks, they receive exactly the ticked lines in grid order. The caption switches on the first tick and back after clearing or after a delivery. WhatsApp with a registered delivery still sends the guide.

@@ -71,9 +71,9 @@
         var none = Theme.Button("LIMPAR", Theme.NavySoft, 50);
         all.Click += (_, _) => SelectAll(true); none.Click += (_, _) => SelectAll(false);
         _printGuide.Click += (_, _) => PrintLastGuide();
-        // Prints every line of the current preparation. The template receives null settings when
-        // they cannot be read.
-        _printPending.Click += (_, _) => Print("Pendentes_Entrega_" + _preparation.DocumentId, DeliveryTextTemplates.Pending(_preparation, _preparation.Lines, Settings()));
+        // Prints only the ticked lines when at least one is ticked, otherwise every line of the
+        // current preparation. The template receives null settings when they cannot be read.
+        _printPending.Click += (_, _) => Print("Pendentes_Entrega_" + _preparation.DocumentId, DeliveryTextTemplates.Pending(_preparation, PendingLines(), Settings()));
         _whatsApp.Click += (_, _) => SendByWhatsApp();
         // WhatsApp stays disabled for the life of the form when no service was given.
         _whatsApp.Enabled = _whatsAppService is not null;
@@ -116,7 +116,14 @@
         _lines.CurrentCellDirtyStateChanged += (_, _) => { if (_lines.IsCurrentCellDirty) _lines.CommitEdit(DataGridViewDataErrorContexts.Commit); };
         // Mono never raises CurrentCellDirtyStateChanged: a touch on the box ends its edit, a typed quantity ends with CONFIRMAR.
         _lines.CellContentClick += (_, e) => { if (e.ColumnIndex == 0) _lines.EndEdit(); };
-        _lines.CellValueChanged += (_, e) => { if (e.RowIndex >= 0) SyncRow(e.RowIndex, e.ColumnIndex); };
+        // The pending caption follows the ticks, so the operator sees whether the print covers
+        // the whole document or only the ticked lines.
+        _lines.CellValueChanged += (_, e) =>
+        {
+            if (e.RowIndex < 0) return;
+            SyncRow(e.RowIndex, e.ColumnIndex);
+            UpdatePendingCaption();
+        };
         // Invalid typed text raises no exception. Whatever stays in the cell reads as 0 through
         // ToDecimal.
         _lines.DataError += (_, e) => e.ThrowException = false;
@@ -147,6 +154,8 @@
         _printGuide.Enabled = last is not null;
         // Both buttons are disabled once every line is fully delivered.
         _printPending.Enabled = _deliver.Enabled = _preparation.Lines.Any(x => x.AvailableQuantity > 0);
+        // Every row was reloaded unticked, so the caption goes back to the whole document.
+        UpdatePendingCaption();
     }
 
     private void SyncRow(int rowIndex, int columnIndex)
@@ -167,12 +176,39 @@
     }
 
     /// <summary>
-    /// Setting Selected raises CellValueChanged, so SyncRow fills or clears each quantity.
+    /// Setting Selected raises CellValueChanged, so SyncRow fills or clears each quantity and the
+    /// pending caption follows.
     /// </summary>
     private void SelectAll(bool selected)
     {
         foreach (DataGridViewRow row in _lines.Rows)
             if (row.Tag is ErpDeliveryLine { AvailableQuantity: > 0 }) row.Cells["Selected"].Value = selected;
+    }
+
+    /// <summary>
+    /// Lines whose row is ticked, in grid order. Rows with nothing pending never count.
+    /// </summary>
+    private List<ErpDeliveryLine> TickedLines()
+    {
+        var ticked = new List<ErpDeliveryLine>();
+        foreach (DataGridViewRow row in _lines.Rows)
+            if (row.Tag is ErpDeliveryLine { AvailableQuantity: > 0 } line && Convert.ToBoolean(row.Cells["Selected"].Value)) ticked.Add(line);
+        return ticked;
+    }
+
+    /// <summary>
+    /// The ticked lines when any row is ticked, otherwise every line of the current preparation.
+    /// </summary>
+    private List<ErpDeliveryLine> PendingLines()
+    {
+        var ticked = TickedLines();
+        return ticked.Count > 0 ? ticked : _preparation.Lines.ToList();
+    }
+
+    private void UpdatePendingCaption()
+    {
+        var caption = TickedLines().Count > 0 ? "IMPRIMIR SELECCIONADOS" : "IMPRIMIR PENDENTES";
+        if (_printPending.Text != caption) _printPending.Text = caption;
     }
 
     private void Deliver()
@@ -229,9 +265,12 @@
     {
         if (_whatsAppService is null) return;
         var last = _preparation.LastDelivery;
-        // With no delivery yet, the pending list is sent instead of a guide.
-        var text = last is null ? DeliveryTextTemplates.Pending(_preparation, _preparation.Lines, Settings()) : DeliveryTextTemplates.Guide(_preparation, last, Settings());
-        using var dialog = new WhatsAppSendDialog(_whatsAppService, (last is null ? "Enviar pendentes de " : "Enviar guia de entrega de ") + _preparation.DocumentNumber, text, _preparation.CustomerPhone);
+        // With no delivery yet, the pending list is sent instead of a guide, limited to the
+        // ticked lines when any are ticked.
+        var ticked = last is null && TickedLines().Count > 0;
+        var text = last is null ? DeliveryTextTemplates.Pending(_preparation, PendingLines(), Settings()) : DeliveryTextTemplates.Guide(_preparation, last, Settings());
+        var subject = last is not null ? "Enviar guia de entrega de " : ticked ? "Enviar pendentes seleccionados de " : "Enviar pendentes de ";
+        using var dialog = new WhatsAppSendDialog(_whatsAppService, subject + _preparation.DocumentNumber, text, _preparation.CustomerPhone);
         ModalMask.ShowDialog(dialog, this);
     }
 
